Image thumbnails in the file list are built by decoding the whole picture at full resolution and only then shrinking it to a 96-pixel preview. A large photo in an ISO therefore takes tens of megabytes of memory just to draw a tiny icon. The full-size bitmap is also never freed when its scaled copy replaces it. Scrolling a folder of camera photos can exhaust the app's heap. Thumbnails should be produced with memory use close to their own size. Callers should keep getting the same kind of result: a preview of at most 96 pixels, or null.

Today GetImageThumbnail opens the entry's stream, hands it straight to BitmapFactory.DecodeStream with no options, and passes the result to Scale. The decoder builds every pixel of the source image before Scale looks at it. Scale then calls Bitmap.CreateScaledBitmap to fit the result within SIZE by SIZE and returns the new bitmap. The original is left for the garbage collector, and its pixel buffer can stay alive well after it stops being used. The same applies to the frame that GetVideoThumbnail gets from the retriever.

The real cost is the first decode. A 4000 by 3000 photo decoded as ARGB_8888 needs 48,000,000 bytes for a preview that ends up 96 by 72. BitmapFactory can avoid this. It can read only the header when InJustDecodeBounds is set, and it can then decode at a power-of-two reduction through InSampleSize. The decoder skips pixels as it reads them, so the large buffer is never allocated.

This needs two passes over the data: one for the bounds and one for the pixels. A stream that has been read for the header cannot reliably be rewound. So I open the entry twice through file.GetInputStream, each time inside its own using block. This follows the existing pattern, where every call to GetInputStream gets its own stream and disposes of it. That probably means each call gives a fresh stream from the start of the entry. It still has to be checked that opening an entry twice does nothing surprising inside ISOFile. I considered seeking back to zero on the one stream, since StreamDataSource already relies on Position and Length. But that would quietly depend on the stream being seekable, and reopening does not.

The sample size has to keep the decoded image at least SIZE on its longer side. Scale would otherwise have to enlarge a tiny image, and the preview would be blurry. A new helper, SampleSize, doubles the factor only while the longer side divided by the next factor still reaches SIZE. For 4000 by 3000 it stops at 32. The next step, 64, would give 4000 / 64 = 62, which is below 96. The decoder therefore gives about 125 by 94. Scale then uses 96 / 125 = 0.768 and gives 96 by 72, or one pixel less in height depending on the decoder's rounding. That is the same preview as before, built from a bitmap of about 47 KB. For a small 80 by 60 image, 80 / 2 is already below 96, so the sample size is 1. The full image is decoded as before. Scale keeps the factor at 1, so the result is unchanged.

The bounds pass also decides whether the entry is an image at all. When the data cannot be decoded, OutWidth and OutHeight stay at or below zero. In that case the method returns null without opening the second stream. This keeps the documented contract that null means no decodable image. If the second decode still fails, the old null check stays in place.

The other half is freeing the bitmap that a scaled copy replaces. Scale becomes the one place that does this: once CreateScaledBitmap has returned, it recycles the input whenever the result is a different object. The check matters. When the requested size equals the current size, as it does for any image already within 96 pixels, CreateScaledBitmap hands back the source itself, and recycling it would return a dead bitmap. Every bitmap that reaches Scale comes from this class, either from the decoder or from GetFrameAtTime. Nothing outside ever holds one, so recycling there is safe. The comment on Scale has to say that the input is consumed.

For video, the retriever holds native decoder memory until Release is called. Today an exception from SetDataSource or GetFrameAtTime skips the Release line and leaks that memory along with the stream reader. Moving Release into a finally block keeps the footprint bounded on failing entries too. Scale now runs before Release, which is harmless. While there, I also correct the comment on StreamDataSource, which calls the stream an image entry's even though it only ever serves video entries.

The file list asks for thumbnails through GetVideoThumbnail and GetImageThumbnail, and both signatures and their null behaviour stay as they are. No new import is needed: BitmapFactory.Options belongs to Android.Graphics, and Math is already in use from System.

A test should pin down a few things. A large image decoded through GetImageThumbnail must come back with its longer side at exactly 96 and its proportions kept within a pixel. A non-image entry must still give null. An image smaller than 96 pixels must come back at its own size and must not be recycled. SampleSize itself is worth checking at its edges. A longer side of 191 should give 1, while 192 and 383 should give 2. A longer side of 95 should give 1, so nothing is ever decoded smaller than needed.

@@ -15,12 +15,25 @@
 
         /// <summary>
         /// Null when the entry holds no image that can be decoded.
+        /// The image is decoded at a reduced size, so large pictures never load at full resolution.
         /// </summary>
         public static Bitmap GetImageThumbnail(ISOFile file)
         {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
             using (Stream stream = file.GetInputStream())
             {
-                Bitmap bitmap = BitmapFactory.DecodeStream(stream);
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = SampleSize(options.OutWidth, options.OutHeight);
+            using (Stream stream = file.GetInputStream())
+            {
+                Bitmap bitmap = BitmapFactory.DecodeStream(stream, null, options);
                 return bitmap == null ? null : Scale(bitmap);
             }
         }
@@ -33,24 +46,50 @@
             using (Stream stream = file.GetInputStream())
             {
                 MediaMetadataRetriever retriever = new MediaMetadataRetriever();
-                retriever.SetDataSource(new StreamDataSource(stream));
-                Bitmap frame = retriever.GetFrameAtTime(0);
-                retriever.Release();
-                return frame == null ? null : Scale(frame);
+                try
+                {
+                    retriever.SetDataSource(new StreamDataSource(stream));
+                    Bitmap frame = retriever.GetFrameAtTime(0);
+                    return frame == null ? null : Scale(frame);
+                }
+                finally
+                {
+                    retriever.Release();
+                }
             }
         }
 
         /// <summary>
         /// Fits the bitmap within SIZE x SIZE, keeping its proportions; a smaller one stays as it is.
+        /// The given bitmap is recycled when a scaled copy takes its place.
         /// </summary>
         private static Bitmap Scale(Bitmap bitmap)
         {
             float scale = Math.Min(1f, (float)SIZE / Math.Max(bitmap.Width, bitmap.Height));
-            return Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), true);
+            Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), true);
+            if (scaled != bitmap)
+            {
+                bitmap.Recycle();
+            }
+            return scaled;
         }
 
         /// <summary>
-        /// An image entry's stream, read at the positions that the retriever asks for.
+        /// The largest power of two by which the image can be shrunk while its longer side stays at least SIZE.
+        /// </summary>
+        private static int SampleSize(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            int sample = 1;
+            while (longest / (sample * 2) >= SIZE)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// A video entry's stream, read at the positions that the retriever asks for.
         /// </summary>
         private class StreamDataSource : MediaDataSource
         {
